The manager only tells a user that a building document belongs to an organization they may not edit when the save throws. Until then a screen cannot know, so someone can fill in or change a whole document and learn at the end that it will be refused. Let callers ask the manager beforehand whether the user may edit the document's organization, for new, edited and deleted headers alike, without an exception. The answer must always agree with what the save decides, and the save itself must keep refusing the same documents, at the same point and with the same message.

The organization rule lives entirely inside CheckBusinessRules. After every object in ObjectList has run its own rules, the method looks at the header row and throws when the organization is neither the user's own nor a dependent child that the CAN_EDIT_OTHER_ORGANIZATION system variable opens up. The only way to learn the outcome is to run the whole method and catch the exception, and that also runs every object's own rules, which have nothing to do with the question.

That is an awkward contract for the screens. The building form creates this manager and reads the header table straight from it, and the listing form creates one as well. Either could warn or switch fields to read-only as soon as a document is opened, if there were something to ask. At present there is nothing, so the refusal can only come once the user has done the work.

The rule is also written out four times. The new-header branch has it once for the current organization, the edited-header branch has it twice, for the current and then the original organization, and the deleted-header branch has it once for the original. Each copy holds the same three tests and two identical throws, so there are eight throw statements with one text. A separate query written alongside them would be a fifth copy, and the first change to the rule would make the query and the save disagree.

So I want the query to be the rule itself. The walk over the header's row state becomes the body of a public method, CanEditDocumentOrganization, which returns a bool, and CheckBusinessRules calls it after its loop and throws when the answer is no. There is then one place that decides, and a screen that gets a yes cannot be contradicted by the organization check a moment later unless the data or the settings have changed in between.

The alternative the code suggests is to leave CheckBusinessRules alone and have the new method call it in a try block, turning the exception into false. I reject that because it would report any object's own failure, a missing field for instance, as a lack of organization rights. Using exceptions for a question that a form may ask on every open is also clumsy. Another option is a method that only takes an organization id, but then each form would have to know which version of the row to pass for a new, edited or deleted header, which is exactly the part that is easy to get wrong.

The test on a single organization goes into a private helper, HasOrganizationRight. It keeps the order of the present tests: equal to the user's own organization gives yes, not a dependent child gives no, and otherwise the system variable decides. Keeping that order matters because the dependency lookup and the system variable are only consulted today when the ids differ, and I see no reason to make the common case do more.

For a concrete new header, take a user in organization "5" and a row in state Added with organization "9", where "9" is a dependent child of "5" and the system variable is off. Under the present lines the ids differ, the child test passes, the variable converts to false, and CheckBusinessRules throws. Under the new lines HasOrganizationRight("9") returns false, so CanEditDocumentOrganization returns false to a form that asks early, and CheckBusinessRules throws the same text when the save goes ahead anyway. With the variable on, today's code passes silently and the new method answers true.

The edited header is the more interesting case. Suppose the same user opens a document stored under "9" and changes it to "5". The current value "5" equals the user's own organization and passes, but the original "9" still has to qualify. With the variable off, the present code throws in the second of its two blocks; the new lines evaluate HasOrganizationRight("5") as true and HasOrganizationRight("9") as false, and the combined answer is false. Joining them with && keeps the sequence too: when the current organization fails, the original is not examined, just as the first throw prevents it now.

A deleted header keeps its own branch, because the current version of a deleted DataRow cannot be read. The branch takes the original value and returns the helper's answer for it. A form that asks after marking the header deleted therefore gets a proper answer and no exception from the row access.

Some situations pass today without any check at all: the filter switched off, AllowCreateOtherOrg set, an empty header table, or a first row that is neither valid nor deleted. In each of them the present code falls out of the nested conditions and throws nothing. The new method reaches a final return true in the same situations, so the save stays as permissive as it is. For a form this means that yes reads as nothing in the organization rule stands in the way, and I say so in the method's summary.

The name needs some care, because the answer covers the organization rule and nothing else. The lock check, the function rights and each object's own rules are separate matters, and a document can still be refused for those reasons. Calling it simply CanEdit would promise too much, so the name carries the word organization and the summary spells out the limit.

Two comments need to follow. The one above IsOrganizationFilter in the constructor says the flag switches on checks in CheckBusinessRules; the flag now governs the new method, and through it CheckBusinessRules, so the wording changes. The worked example in the edited branch ends with the save throwing, while that line now produces an answer, so it should say that. The file's opening comment gains a sentence, since a screen author would look there first.

For existing callers nothing should shift. CheckBusinessRules keeps its signature, still runs the objects' rules before looking at the organization, and throws the same exception type with the same Vietnamese text. The only visible difference is that the throw now comes from a single statement. The forms get no new behaviour until they choose to call the method, and wiring them up belongs in their own files.

Tests should pin the agreement between the two entry points. For each of the Added, Modified and Deleted states, with the organization being the user's own, a dependent child with the variable on and off, and an unrelated one, CanEditDocumentOrganization should return true exactly when the organization part of CheckBusinessRules does not throw. I would add the move from "9" to "5" and the reverse move, an empty header table, and AllowCreateOtherOrg set with an unrelated organization, the last two expecting true. One more case should let an object's own rule fail while the organization is also wrong, to confirm that the object's exception still comes first.

@@ -7,7 +7,9 @@
  * security check, CheckLock, EndEdit, RemoveEmptyRows and CheckBusinessRules before any object
  * writes. If a save fails, the placeholder transaction number and related temporary numbers are
  * put back and the transaction is rolled back. Auto-approve marks new documents approved, and
- * EndEdit clears that mark for users without the approval right.
+ * EndEdit clears that mark for users without the approval right. Screens can call
+ * CanEditDocumentOrganization before a save to learn whether the organization rule, which
+ * CheckBusinessRules enforces through the same method, would refuse the document.
  */
 using System;
 using System.Data;
@@ -52,8 +54,8 @@
 		public Hr_Building_Manager(GARRERIAMain ftsmain, string tran_id)
 			: base(ftsmain,tran_id)
 		{
-			// Switches on the organization ownership checks in CheckBusinessRules; with this off,
-			// only each object's own rules run.
+			// Switches on the organization ownership test in CanEditDocumentOrganization; with this
+			// off it always answers yes, so CheckBusinessRules applies only each object's own rules.
 			IsOrganizationFilter = true;
 			// Loads the organization, employee and building-type lookups into the shared DataSet
 			// before the header and detail objects are built on it.
@@ -215,6 +217,21 @@
             {
                 o.CheckBusinessRules();
             }
+            if (!CanEditDocumentOrganization())
+            {
+                throw new GARRERIAException("Bạn không có quyền chỉnh sửa chứng từ của đơn vị khác");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the organization rule lets the current user edit the document as it stands
+        /// now, without throwing, so a screen can ask before the user starts working. It is the
+        /// same test CheckBusinessRules applies during a save. It covers the organization only:
+        /// locks, function rights and each object's own rules are not looked at. Returns true when
+        /// the rule is switched off or there is no header row to test.
+        /// </summary>
+        public bool CanEditDocumentOrganization()
+        {
             if (IsOrganizationFilter && !AllowCreateOtherOrg)
             {
                 ObjectBase h = ObjectList[RulesDefine.INDEX_FIRST_OBJECT_ZERO];
@@ -225,20 +242,7 @@
                     if (h.DataTable.Rows[0].RowState == System.Data.DataRowState.Added)
                     {
                         string _organization_id = h.GetValue(Hr_Building_Table.ORGANIZATION_ID).ToString();
-                        if (_organization_id != GARRERIAMain.UserInfo.OrganizationID)
-                        {
-                            if (Dm_Organization.IsDependentChild(GARRERIAMain, GetDm(GARRERIA.Base.Business.Dm_Table.ORGANIZATION), _organization_id, GARRERIAMain.UserInfo.OrganizationID))
-                            {
-                                if (!Functions.ConvertToBool(GARRERIAMain.SystemVars[SystemConfigVariable.CAN_EDIT_OTHER_ORGANIZATION]))
-                                {
-                                    throw new GARRERIAException("Bạn không có quyền chỉnh sửa chứng từ của đơn vị khác");
-                                }
-                            }
-                            else
-                            {
-                                throw new GARRERIAException("Bạn không có quyền chỉnh sửa chứng từ của đơn vị khác");
-                            }
-                        }
+                        return HasOrganizationRight(_organization_id);
                     }
                     else
                     {
@@ -248,37 +252,11 @@
                         string _organization_id = h.GetValue(Hr_Building_Table.ORGANIZATION_ID).ToString();
                         string _original_id = h.DataTable.Rows[0][Hr_Building_Table.ORGANIZATION_ID, DataRowVersion.Original].ToString();
 
-                        if (_organization_id != GARRERIAMain.UserInfo.OrganizationID)
-                        {
-                            if (Dm_Organization.IsDependentChild(GARRERIAMain, GetDm(GARRERIA.Base.Business.Dm_Table.ORGANIZATION), _organization_id, GARRERIAMain.UserInfo.OrganizationID))
-                            {
-                                if (!Functions.ConvertToBool(GARRERIAMain.SystemVars[SystemConfigVariable.CAN_EDIT_OTHER_ORGANIZATION]))
-                                {
-                                    throw new GARRERIAException("Bạn không có quyền chỉnh sửa chứng từ của đơn vị khác");
-                                }
-                            }
-                            else
-                            {
-                                throw new GARRERIAException("Bạn không có quyền chỉnh sửa chứng từ của đơn vị khác");
-                            }
-                        }
                         // Example: a user in organization A edits a document that belonged to B
                         // and is now A. The current value passes, but the original B must still be
-                        // a dependent child of A with the system flag on, or the save throws.
-                        if (_original_id != GARRERIAMain.UserInfo.OrganizationID)
-                        {
-                            if (Dm_Organization.IsDependentChild(GARRERIAMain, GetDm(GARRERIA.Base.Business.Dm_Table.ORGANIZATION), _original_id, GARRERIAMain.UserInfo.OrganizationID))
-                            {
-                                if (!Functions.ConvertToBool(GARRERIAMain.SystemVars[SystemConfigVariable.CAN_EDIT_OTHER_ORGANIZATION]))
-                                {
-                                    throw new GARRERIAException("Bạn không có quyền chỉnh sửa chứng từ của đơn vị khác");
-                                }
-                            }
-                            else
-                            {
-                                throw new GARRERIAException("Bạn không có quyền chỉnh sửa chứng từ của đơn vị khác");
-                            }
-                        }
+                        // a dependent child of A with the system flag on, or the answer is no.
+                        return HasOrganizationRight(_organization_id)
+                            && HasOrganizationRight(_original_id);
                     }
                 }
                 else if (h.DataTable.Rows.Count > 0)
@@ -288,23 +266,30 @@
                         // Reading the current version of a deleted DataRow throws, so the Original
                         // version supplies the organization.
                         string _original_id = h.DataTable.Rows[0][Hr_Building_Table.ORGANIZATION_ID, DataRowVersion.Original].ToString();
-                        if (_original_id != GARRERIAMain.UserInfo.OrganizationID)
-                        {
-                            if (Dm_Organization.IsDependentChild(GARRERIAMain, GetDm(GARRERIA.Base.Business.Dm_Table.ORGANIZATION), _original_id, GARRERIAMain.UserInfo.OrganizationID))
-                            {
-                                if (!Functions.ConvertToBool(GARRERIAMain.SystemVars[SystemConfigVariable.CAN_EDIT_OTHER_ORGANIZATION]))
-                                {
-                                    throw new GARRERIAException("Bạn không có quyền chỉnh sửa chứng từ của đơn vị khác");
-                                }
-                            }
-                            else
-                            {
-                                throw new GARRERIAException("Bạn không có quyền chỉnh sửa chứng từ của đơn vị khác");
-                            }
-                        }
-                    }
-                }
-            }
+                        return HasOrganizationRight(_original_id);
+                    }
+                }
+            }
+            // The rule is off, or there is no header organization to hold against the user.
+            return true;
+        }
+
+        /// <summary>
+        /// The organization rule for a single id: the user's own organization always qualifies, a
+        /// dependent child of it qualifies only with CAN_EDIT_OTHER_ORGANIZATION switched on, and
+        /// any other organization never does.
+        /// </summary>
+        private bool HasOrganizationRight(string organization_id)
+        {
+            if (organization_id == GARRERIAMain.UserInfo.OrganizationID)
+            {
+                return true;
+            }
+            if (!Dm_Organization.IsDependentChild(GARRERIAMain, GetDm(GARRERIA.Base.Business.Dm_Table.ORGANIZATION), organization_id, GARRERIAMain.UserInfo.OrganizationID))
+            {
+                return false;
+            }
+            return Functions.ConvertToBool(GARRERIAMain.SystemVars[SystemConfigVariable.CAN_EDIT_OTHER_ORGANIZATION]);
         }
 
 		/// <summary>
